The test that switches the service to the beta channel repeats, by hand, how the constructor lays out the folder the local web server serves: the "server" folder under Dir, a subfolder named after the host, and copies from tests/Data. When two places spell out that layout separately, they can drift apart. Serving files for a host should be written once and used by both the constructor and the test.

The constructor builds the served tree itself. It combines Dir with "server" into root, creates root/updates.example, and copies update.xml and 01etatcivil.7z into it through UpdateTests.DataFile. RefusedContractLeavesTheLicenceInvalid does the same thing again for a second host. It creates Path.Combine(Dir, "server", "updatesbeta.example") and copies update.xml into that folder. The rule that the web stand-in serves one folder per update host, under the root passed on its command line, therefore appears in two forms. One goes through the local root and the other rebuilds the path from literals. If the served root or the copy step changes in one place, the other no longer matches.

I plan to add a small private instance method on the test class that takes a host name and the data file names. It creates Dir/server/host and copies each named file from tests/Data into it. It has to be an instance method because it uses Dir from WorkFolder. Calling it from the constructor is safe, since the base constructor has already set Dir by then. The constructor keeps its root local, because root is still passed to webserver.py as the served folder. The folder creation and the copy loop shrink to one call for updates.example, and the beta test also becomes one call. The comment explaining that the folder name matches the host the service's requests name moves with the logic, so it sits on the method. I am not folding root into the method or turning it into a field. The process start line is the only other user of root, and the point here is the per-host folder, not the server's start-up.

The behaviour has to stay exactly as it is. Serve("updates.example", "update.xml", "01etatcivil.7z") produces Dir/server/updates.example/update.xml and Dir/server/updates.example/01etatcivil.7z, the same paths the current loop writes. Serve("updatesbeta.example", "update.xml") produces Dir/server/updatesbeta.example/update.xml, the same as the current Directory.CreateDirectory and File.Copy pair in the beta test. File.Copy is still called without overwrite, so copying a file twice into a host folder still throws, as it does today. Directory.CreateDirectory remains harmless if the folder already exists. Order is unchanged as well. The beta test still prepares its folder after writing the channel file and before constructing the service, so the running server can find updatesbeta.example by the time Check asks for it.

Nothing outside this class calls the new method. The public surface of SvcTests stays the same: the constructor, Dispose and the Fact methods keep their signatures. The header comment says the constructor copies the files under a folder named after the update host. That is still true, so it needs no change.

No assertion changes, so no check is dropped or loosened. The existing tests already pin down the outcome. AuthorizedSoftwareIsDownloadedAndInstalled needs the updates.example files to be served in order to download and unpack the archive. RefusedContractLeavesTheLicenceInvalid asserts that updatebeta.xml appears under c:\euro\upg, which only happens if the beta host's folder is populated. Both tests going through the shared method is the confirmation I need.

@@ -36,13 +36,23 @@
         /// </summary>
         private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>
+        /// Copies the named files of tests/Data into the folder the web stand-in serves for the
+        /// given update host.
+        /// </summary>
+        private void Serve(string host, params string[] names)
+        {
+            // The folder name matches the update host that the service's requests name.
+            var folder = Path.Combine(Dir, "server", host);
+            Directory.CreateDirectory(folder);
+            foreach (var name in names)
+                File.Copy(UpdateTests.DataFile(name), Path.Combine(folder, name));
+        }
+
         public SvcTests()
         {
             var root = Path.Combine(Dir, "server");
-            // The folder name matches the update host that the service's requests name.
-            Directory.CreateDirectory(Path.Combine(root, "updates.example"));
-            foreach (var name in new[] { "update.xml", "01etatcivil.7z" })
-                File.Copy(UpdateTests.DataFile(name), Path.Combine(root, "updates.example", name));
+            Serve("updates.example", "update.xml", "01etatcivil.7z");
             File.WriteAllText(@"c:\euro\client.xml", ConfTests.ClientXml);
 
             _port = FreePort();
@@ -156,8 +166,7 @@
             // A channel file naming beta makes the service use the updatesbeta host and save the
             // manifest as updatebeta.xml.
             File.WriteAllText(@"c:\euro\upg\_svc.chan", "beta\n");
-            Directory.CreateDirectory(Path.Combine(Dir, "server", "updatesbeta.example"));
-            File.Copy(UpdateTests.DataFile("update.xml"), Path.Combine(Dir, "server", "updatesbeta.example", "update.xml"));
+            Serve("updatesbeta.example", "update.xml");
             var service = new svc();
             service.Wcf.SetDate(DateTime.MinValue, DateTime.Now);
             service.Check();
